When a desktop fan Set or Restore fails partway, because a register write throws or the confirming re-read disagrees, the chip is left wherever the failure happened. The fan can be stuck half taken over, with some mode bits manual and others not, or with a new command under automatic mode. The engine then refuses every further write until the next sample. A failed call should instead return the channel to the state it started from, but only when the registers are still in a state the call itself produced. The channel should pass only through states that journal recovery already accepts for that phase.

Today DesktopFanEngine.Set takes the manual target from ManualState and runs Check against the last sample. It then writes the command register and calls Modes, which does a read-modify-write of each mode register in order. Finally it re-reads and compares. Restore runs Check, then Modes(original), then the command, and re-reads. If bus.Write throws halfway, or the final Read shows something other than the target, the exception leaves the method with the chip in whatever intermediate state it reached. last is not touched, so by the method's own comment Check keeps throwing until the next Sample.

That is a poor resting place for a fan controller. Take a W83667HG channel at index 0. Its mode registers are 0x04 with mask 12, 0x7C with mask 16 and 0x62 with mask 16. Start from an original with command 100 and masked modes {12,16,16}. ApplyPrefixes(original,200) yields five states: s0 (100,{12,16,16}), s1 (200,{12,16,16}), s2 (200,{0,16,16}), s3 (200,{0,0,16}) and s4 (200,{0,0,0}). Suppose the write to 0x62 throws. The chip stays at s3, which is neither automatic nor fully manual, and nothing in the engine tries to undo it.

The obvious repair is to call Restore from the failure path, but that does not work. Restore begins with Check, and Check compares a fresh Read against last. last is still s0 and the chip is at s3, so it would throw at once. Bypassing Check and reusing the Restore order has its own problem. Putting the modes back in order and then the command passes through (200,{12,0,16}) on the way from s3, and that state is not in the ApplyPrefixes sequence. During a takeover the journal phase is TAKEOVER_PENDING, and Owns for that phase accepts only ApplyPrefixes states. A rollback interrupted at that point would leave registers the recovery code treats as foreign.

So I want the rollback to retrace the forward sequence in reverse. Set really does walk ApplyPrefixes(last,command): it writes the command first, then each mode register in index order toward Manual. Restore walks RestorePrefixes(original,last). Neighbouring entries of either sequence differ in at most one register. Walking from the matching entry back to entry zero therefore needs at most one write per step, and every state in between is an entry of the same sequence. Every such state is one that Owns already accepts for the phase in effect. In the example, the walk from s3 clears nothing forward: it puts 16 back into 0x7C to reach s2, puts 12 back into 0x04 to reach s1, and writes command 100 to reach s0.

The second design point is when to roll back at all. If the re-read disagrees because something else wrote the chip, such as firmware or another tool that slipped in, then writing over it would be exactly the outside interference Check exists to prevent. The rollback therefore reads first and looks for the current registers among the step sequence, with a new StepIndex on the layout that returns the earliest match or -1. If there is no match, nothing is written and the method reports failure. The engine ends where it does today, with last unchanged and Check refusing until a new Sample. I take the earliest match because equal entries are the same register values, and starting at the lower index means fewer steps.

To write one step I split the per-register work out of Modes into a Mode(i,value) helper. It keeps the existing read-modify-write, the write only when the byte changes, and the Fintek RPM-bit recheck. Modes then just loops over it, so the forward paths write exactly what they write today. Step(from,to) writes any differing mode register through Mode and the command only when it differs. Because neighbours differ in at most one register, the order inside Step does not matter in practice.

Rollback must never replace the caller's exception. It runs inside a try, and any failure, whether a throwing Read on the Fintek bit, a write error or a reflection invocation error from the bus, makes it return false. The original exception then surfaces through throw in the catch of Set or Restore, or as the same confirmation IOException with the same text. The exception types and messages stay as they are.

For the forward paths, the step list has to be built from last before anything is written. Check has just shown that the hardware equals last, so entry zero is truly the pre-call state. I also move the confirming Read into the try. That Read can throw when the Fintek RPM bit turns up, and a failure there should get the same rollback attempt as a failed write. The definite-assignment rules are fine, because the catch always rethrows.

There is one behaviour change a caller will notice. When the rollback is confirmed by a re-read that matches entry zero, last becomes that re-read, so Check passes and the next Set or Restore can proceed without a fresh Sample. For example, take a chip that silently ignores a command write from manual 179 to 200. The confirmation sees (179,Manual) instead of (200,Manual), and the rollback finds k=0 and writes nothing. The re-read matches s0, so last is confirmed at s0 while the caller still gets "Comando do cooler não confirmado.". Before this change the same situation left Check throwing until the next Sample. The comment in Set that describes the old rule needs rewording to say this only holds when the walk back is not confirmed.

Restore gets the same treatment along RestorePrefixes(original,last). Going back to the manual state the restore started from keeps the fan at a known, conservative duty. The journal's RESTORE_PENDING branch already accepts every RestorePrefixes state of every takeover prefix. A Restore that finds foreign values still writes nothing.

The bridge needs no code change. SetDuty and Restore already run the whole engine call inside one WithBus delegate, so the rollback happens under the same ISA bus hold as the failed writes and no other bus user can interleave. I'll note that next to those methods. The header, engine and prefix comments need mending too. The prefix methods now describe both the forward writes and the reverse walk, and Owns' TAKEOVER_PENDING and RESTORE_PENDING notes should say a rollback in progress stays owned.

Tests should pin down several cases using a fake bus. First, a bus that throws on the nth write for a three-register Winbond layout, checking the chip ends at the original and Owns(TAKEOVER_PENDING) holds after every single write of the walk back. Second, a bus that ignores the command write, checking the exception text is unchanged and that a following Set works without Sample. Third, a bus whose value changes to something off the path, checking that no rollback write happens and that Check still throws. Fourth, a Restore failure that walks back to the manual state. The existing PolicyTests success path should keep passing, since successful calls write the same registers as before.

@@ -4,9 +4,13 @@
  * builds a DesktopFanLayout and a DesktopFanEngine, takes a per-target local mutex, and runs every
  * register access under the library's ISA bus lock. The engine keeps the last sampled state and
  * refuses to write if the hardware changed since then. Set writes the command and then the mode
- * bits, Restore writes them in the reverse order, and each is confirmed by a re-read. The layout
- * can also tell whether the current registers match any state these steps could leave behind
- * during a journal phase. The exclusive channel wrappers hold a host-wide mutex and pin every call
+ * bits, Restore writes them in the reverse order, and each is confirmed by a re-read. When a write
+ * throws or the re-read disagrees, the engine walks the registers back through the same
+ * intermediate states to the state the call started from, but only if the registers are still on
+ * that path, so a failed call leaves either the last confirmed state or someone else's values
+ * untouched. The layout can also tell whether the current registers match any state these steps,
+ * or a walk back along them, could leave behind during a journal phase. The exclusive channel
+ * wrappers hold a host-wide mutex and pin every call
  * to their creating thread, and FanAvailabilityRetry spaces out probe attempts with backoff.
  */
 using System;
@@ -114,6 +118,11 @@
     /// Goes through SetDuty with 255, so the same floor check and confirmation apply.
     /// </summary>
     public void Maximum(FanRegisters original){SetDuty(original,255);}
+    /// <summary>
+    /// SetDuty and Restore run the engine's whole call, including any walk back after a failed
+    /// write or confirmation, inside one WithBus delegate, so other users of the ISA bus lock
+    /// cannot interleave with the rollback.
+    /// </summary>
     public void SetDuty(FanRegisters original,byte command){WithBus(delegate{engine.Set(Original(original),command);return true;});}
     public void Restore(FanRegisters original){WithBus(delegate{engine.Restore(Original(original));return true;});}
     public void Forget(){}
@@ -162,13 +171,24 @@
     public byte Mode(DesktopFanState s){return (byte)(s.Modes.SequenceEqual(Manual)?0:0x80);}
     public bool Same(DesktopFanState a,DesktopFanState b){return a.Command==b.Command&&a.Modes.SequenceEqual(b.Modes);}
     /// <summary>
+    /// Returns the position of the earliest step equal to now, or -1 when now is none of the
+    /// states the steps pass through. Equal steps hold the same register values, so the earliest
+    /// match is the shortest way back to the first step.
+    /// </summary>
+    public int StepIndex(IList<DesktopFanState> steps,DesktopFanState now){
+        for(int i=0;i<steps.Count;i++)if(Same(steps[i],now))return i;
+        return -1;
+    }
+    /// <summary>
     /// Commands below 179 are refused. The result pairs the command with the manual mode bits.
     /// </summary>
     public DesktopFanState ManualState(DesktopFanState s,byte command){if(command<179)throw new IOException("Comando abaixo do piso conservador.");return new DesktopFanState{Command=command,Modes=(byte[])Manual.Clone()};}
     /// <summary>
     /// Yields every intermediate state Engine.Set passes through, in its write order: the start
     /// state, then the state after the command write, then the state after each mode register. With
-    /// one mode register that is three states.
+    /// one mode register that is three states. Neighbouring states differ in at most one register,
+    /// and a failed Set walks this sequence backwards, so its rollback passes only through these
+    /// same states.
     /// </summary>
     public IEnumerable<DesktopFanState> ApplyPrefixes(DesktopFanState from,byte command){
         var p=from.Copy();yield return p.Copy();p.Command=command;yield return p.Copy();
@@ -176,7 +196,8 @@
     }
     /// <summary>
     /// Mirrors Engine.Restore: the mode registers go back in order first, and the command goes back
-    /// last.
+    /// last. A failed Restore walks this sequence backwards towards from, so its rollback passes
+    /// only through these same states.
     /// </summary>
     public IEnumerable<DesktopFanState> RestorePrefixes(DesktopFanState original,DesktopFanState from){
         var p=from.Copy();yield return p.Copy();
@@ -190,9 +211,11 @@
         // The state either already has the new command or still shows the previous manual command,
         // which counts only if it too is at least 179.
         if(phase=="COMMAND_PENDING")return Same(now,ManualState(original,applied))||(previous>=179&&Same(now,ManualState(original,previous)));
-        // Matches any partial step of taking over from the original state.
+        // Matches any partial step of taking over from the original state. A failed takeover is
+        // rolled back along the same states, so it stays owned while the walk back is running.
         if(phase=="TAKEOVER_PENDING")return ApplyPrefixes(original,applied).Any(x=>Same(x,now));
-        // Accepts any restore step that starts from any partial takeover. The second loop covers a
+        // Accepts any restore step that starts from any partial takeover, which also covers a
+        // failed restore being walked back. The second loop covers a
         // restore interrupted while moving from the previous manual duty to the applied one.
         if(phase=="RESTORE_PENDING"){foreach(var p in ApplyPrefixes(original,applied)) if(RestorePrefixes(original,p).Any(x=>Same(x,now)))return true;
             if(previous>=179)foreach(var p in ApplyPrefixes(ManualState(original,previous),applied)) if(RestorePrefixes(original,p).Any(x=>Same(x,now)))return true;}
@@ -220,7 +243,9 @@
 }
 /// <summary>
 /// Holds the last confirmed state. Check compares a fresh read against it, so any outside change
-/// between Sample and Set or Restore aborts the call before anything is written.
+/// between Sample and Set or Restore aborts the call before anything is written. A Set or Restore
+/// that fails after it starts writing is walked back along its own step sequence, and when a
+/// re-read confirms the state it returned to, that state becomes the last confirmed one.
 /// </summary>
 internal class DesktopFanEngine {
     public readonly DesktopFanLayout Layout;
@@ -239,21 +264,61 @@
     /// </summary>
     public DesktopFanState Sample(){last=Read();return last.Copy();}
     private void Check(){if(last==null||!Layout.Same(last,Read()))throw new IOException("Controle alterado externamente.");}
+    /// <summary>
+    /// Read-modify-write of one mode register: keeps the bits outside the mask, writes only when
+    /// the byte would change, and rechecks the Fintek bit before the write.
+    /// </summary>
+    private void Mode(int i,byte value){
+        byte r=bus.Read(Layout.ModeAddresses[i]);if(Layout.Fintek&&(r&(1<<2*Layout.Index))!=0)throw new IOException("Modo Fintek alterado externamente.");
+        byte n=(byte)((r&~Layout.Masks[i])|value);if(r!=n)bus.Write(Layout.ModeAddresses[i],n);
+    }
     private void Modes(DesktopFanState target){
-        // Read-modify-write keeps the bits outside the mask, writes only when the byte would
-        // change, and rechecks the Fintek bit before each write.
-        for(int i=0;i<target.Modes.Length;i++){byte r=bus.Read(Layout.ModeAddresses[i]);if(Layout.Fintek&&(r&(1<<2*Layout.Index))!=0)throw new IOException("Modo Fintek alterado externamente.");byte n=(byte)((r&~Layout.Masks[i])|target.Modes[i]);if(r!=n)bus.Write(Layout.ModeAddresses[i],n);}
+        // The mode registers are written in index order, each through Mode.
+        for(int i=0;i<target.Modes.Length;i++)Mode(i,target.Modes[i]);
+    }
+    /// <summary>
+    /// Moves the chip from one step of a prefix sequence to its neighbour. Neighbouring steps
+    /// differ in at most one register, so this is at most one write, and the command is written
+    /// only when it differs.
+    /// </summary>
+    private void Step(DesktopFanState from,DesktopFanState to){
+        for(int i=to.Modes.Length-1;i>=0;i--)if(from.Modes[i]!=to.Modes[i])Mode(i,to.Modes[i]);
+        if(from.Command!=to.Command)bus.Write(Layout.CommandAddress,to.Command);
+    }
+    /// <summary>
+    /// Walks the chip back to steps[0] through the states listed in steps. Nothing is written
+    /// unless the current registers equal one of those states, so values set by someone else are
+    /// never overwritten. Returns true, and makes the re-read the confirmed state, only when that
+    /// re-read matches steps[0]. Any failure is swallowed so that the caller's own exception is the
+    /// one that surfaces.
+    /// </summary>
+    private bool Rollback(IList<DesktopFanState> steps){
+        try{
+            var now=Read();var k=Layout.StepIndex(steps,now);if(k<0)return false;
+            // Going backwards from the earliest match keeps every intermediate state inside the
+            // sequence, which is what the journal's Owns checks accept for the running phase.
+            for(int j=k;j>0;j--)Step(steps[j],steps[j-1]);
+            var n=Read();if(!Layout.Same(n,steps[0]))return false;
+            last=n;return true;
+        }catch{return false;}
     }
     public void Set(DesktopFanState original,byte command){
-        // The order is check, command, then modes. last is updated only after confirmation, so
-        // after a failed confirmation Check keeps throwing until the next Sample.
-        var t=Layout.ManualState(original,command);Check();bus.Write(Layout.CommandAddress,command);Modes(t);
-        var n=Read();if(!Layout.Same(n,t))throw new IOException("Comando do cooler não confirmado.");last=n;
+        // The order is check, command, then modes. The steps are taken from last before anything
+        // is written. On a failed write, read or confirmation the chip is walked back along them;
+        // last is updated only after a confirmation, so when neither the Set nor its walk back is
+        // confirmed Check keeps throwing until the next Sample.
+        var t=Layout.ManualState(original,command);Check();var steps=Layout.ApplyPrefixes(last,command).ToList();
+        DesktopFanState n;
+        try{bus.Write(Layout.CommandAddress,command);Modes(t);n=Read();}catch{Rollback(steps);throw;}
+        if(!Layout.Same(n,t)){Rollback(steps);throw new IOException("Comando do cooler não confirmado.");}last=n;
     }
     public void Restore(DesktopFanState original){
-        // The reverse of Set: modes first and then the command, matching RestorePrefixes.
-        Check();Modes(original);bus.Write(Layout.CommandAddress,original.Command);
-        var n=Read();if(!Layout.Same(n,original))throw new IOException("Restauração não confirmada.");last=n;
+        // The reverse of Set: modes first and then the command, matching RestorePrefixes. A
+        // failure walks back along the same prefixes to the state the restore started from.
+        Check();var steps=Layout.RestorePrefixes(original,last).ToList();
+        DesktopFanState n;
+        try{Modes(original);bus.Write(Layout.CommandAddress,original.Command);n=Read();}catch{Rollback(steps);throw;}
+        if(!Layout.Same(n,original)){Rollback(steps);throw new IOException("Restauração não confirmada.");}last=n;
     }
 }
 /// <summary>
